While the overlay shows the DanmakuCurtain page with nothing open on it, only the arrow keys move the slides. Page Down, Page Up, Home and End do nothing on the first press, and the first digit of a typed slide number is lost. Presenters should be able to use those four keys, and type a slide number followed by Enter, straight from the overlay. A number beyond the last slide should leave the show where it is. A half-typed number must not linger: a pause of over three seconds, another key, a remote button, or a page change or hide should drop it.

On the DanmakuCurtain page, when no element is visible and the page has left the key alone, the window hands focus back to the slideshow and then looks at the key itself. That second look knows four keys: Right and Down call Next, Left and Up call Previous. Everything else stays unhandled, as the comment above the switch says.

The handover is what makes this awkward. The key that triggers it has already been delivered to the overlay, so the slideshow never gets that press. For an arrow this does not matter, because the switch performs the move on its behalf. For Page Down, Page Up, Home or End the press is simply spent on moving focus, and the presenter has to press again.

A typed slide number suffers more, because it is not one key but several. Take 1, 2, Enter. Under the present lines the 1 matches no case and only moves focus. The 2 and the Enter then probably reach the slideshow directly, which reads them as slide 2. The presenter asks for slide 12 and lands on 2, which is worse than nothing happening.

The four single keys fit the existing switch. Page Down joins Right and Down, and Page Up joins Left and Up, so they share exactly the same calls. Home and End get First and Last on the same slideshow view. For example, Page Down on slide 4 leaves the show on slide 4 today; with the extra label it calls Next on the first press, just as Right does.

For numbers I consider forwarding the first digit to the slideshow after the handover, but that means synthesising input into another window and hoping focus has settled before the next key arrives. Collecting the digits here is more predictable. The consequence is that a digit must not trigger the handover: it is marked handled, the overlay keeps focus, and the following digits and Enter arrive at the same place. Focus goes back when Enter or any other key comes through the normal path.

With that in place, 1 stores 1, 2 stores 12, and Enter takes 12, clears the pending number and calls GotoSlide(12) if the presentation has at least 12 slides. With 10 slides the same keys leave the show where it is. Enter is still treated as handled in that case, because it was clearly meant to finish the number. I prefer this to clamping to the last slide, since a mistyped number should not fling the audience to the closing page.

Enter without a pending number needs to behave as it does now: focus is handed back and the key stays unhandled. So the method that performs the jump reports whether there was a number at all, and only then does the Enter case set Handled. Zero doubles as the empty state, which makes a lone 0 followed by Enter fall into that same path, while 0, 5, Enter still means slide 5.

The digit must not bypass the page. The active page keeps its first chance at every key, and I only collect when it has left the key unhandled, the page is DanmakuCurtain and VisibleElement is null. Those are the very conditions the navigation block already tests, so I compute them once and use the result for both. If the page takes a key, including Enter, any pending number is dropped instead of waiting for a later Enter.

Stale state is the main risk of remembering anything between key presses. There is no visual feedback for a half-typed number, so a presenter who types 1, gets distracted and later types 5 should get 5, not 15. I store the time of the last digit and stop honouring the number once more than three seconds have passed. This is the same kind of DateTime comparison that f8Time serves for the F8 run, and it needs no additional timer. A gap of exactly three seconds still counts.

Other inputs should end the number sooner. Any key that is neither a digit nor Enter clears it. A mapped remote hotkey does not come through the preview handler, so its callback clears the number too. ShowWin clears it when it switches the page, and the visibility handler clears it on hide, next to where the timer is stopped. The timeout would cover most of these eventually, but an explicit reset keeps a number typed in one context from acting in another.

A few details of digit recognition matter. Both the main row and the number pad count, and the key ranges are contiguous, so subtracting the first key gives the digit. A digit with a modifier held is not part of a number and follows the old path. A held digit auto-repeats, and I count it once, otherwise a slightly long press on 1 becomes 11 or 111. The accumulated value is capped at 99999, so a long run of digits cannot overflow the integer.

The jump reads the slide count and moves the view through interop, and either call can fail if the show is ending at that moment. I swallow such a failure, as the focus handover next to it already does, and still report the Enter as consumed. GotoSlide is called with its default reset, so typing the number of the slide already on screen restarts that slide.

I leave Space and Backspace out on purpose. Space may press whichever button has focus on the overlay, and backspace is more naturally a "back" key for a page than a slide key, so claiming either deserves its own decision. DebugWin derives from this window, so all the new state and helpers are private and nothing existing is renamed. What still has to be checked is whether the DanmakuCurtain page itself consumes Enter or digits when nothing is open; if it does, its own meaning wins.

Tests should pin down the sequences more than the helpers. The useful ones are 1, 2, Enter in a deck of at least twelve slides, the same keys in a ten-slide deck, a lone Enter, a digit followed by an arrow and then Enter, and two digits separated by more than three seconds. Page Down, Page Up, Home and End each need one first-press case, and the arrow keys need to keep their current results. A remote button pressed between a digit and Enter should leave no jump behind.

@@ -104,6 +104,24 @@
         /// completes.
         /// </summary>
         private DateTime f8Time;
+
+        /// <summary>
+        /// Slide number typed so far on DanmakuCurtain; 0 means that no number is pending.
+        /// </summary>
+        private int _typedSlide = 0;
+
+        /// <summary>
+        /// Time of the last digit added to _typedSlide.
+        /// </summary>
+        private DateTime _typedSlideTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds after the last digit during which a typed number still counts, and the value at
+        /// which a typed number stops growing.
+        /// </summary>
+        private const double TYPED_SLIDE_TIMEOUT = 3;
+        private const int TYPED_SLIDE_MAX = 99999;
+
         private ProcHook _procHook;
 
         /// <summary>
@@ -238,6 +256,8 @@
             {
                 //回收定时
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // A half-typed slide number does not survive hiding the window.
+                this.ClearTypedSlide();
                 //清除页面数据
                 if (typeof(ILoadingData).IsAssignableFrom(pages[this.ActivePageIndex].GetType()))
                     (pages[this.ActivePageIndex] as ILoadingData).ClearData();
@@ -274,6 +294,8 @@
                 this.dc.CVM.NoticeBarVisible = this.HasRainUSBDevice;
             }
             this.ActivePageIndex = winID;
+            // A slide number typed before the switch must not act on the page shown now.
+            this.ClearTypedSlide();
         }
 
         /// <summary>
@@ -500,6 +522,8 @@
         {
             if (_hotKeyMap.ContainsKey(vk) && !handled)
             {
+                // A remote button ends a slide number that is being typed on the keyboard.
+                this.ClearTypedSlide();
                 this.DoRainUSBDeviceChanged(true);
                 this.DoHotKeyCallBack(vk, ref handled);
             }
@@ -669,9 +693,77 @@
         }
 
         /// <summary>
-        /// The active page gets the key first. Then, on DanmakuCurtain with no element shown, focus
-        /// goes back to the slideshow and arrow keys become slide navigation. Only keys still
-        /// unhandled reach the base handler.
+        /// Returns the digit of a main-row or number-pad key, or -1 for any other key and for a
+        /// digit pressed together with a modifier.
+        /// </summary>
+        private static int GetDigit(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9) return e.Key - Key.D0;
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) return e.Key - Key.NumPad0;
+            return -1;
+        }
+
+        private bool HasTypedSlide()
+        {
+            return this._typedSlide > 0
+                && (DateTime.Now - this._typedSlideTime).TotalSeconds <= TYPED_SLIDE_TIMEOUT;
+        }
+
+        private void ClearTypedSlide()
+        {
+            this._typedSlide = 0;
+            this._typedSlideTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Appends a digit key to the typed slide number, or starts a new number when the old one
+        /// has timed out. Returns false when the key is not a digit.
+        /// </summary>
+        private bool CollectSlideDigit(System.Windows.Input.KeyEventArgs e)
+        {
+            int digit = GetDigit(e);
+            if (digit < 0) return false;
+
+            // A held key counts once; its repeats are taken but not appended.
+            if (!e.IsRepeat)
+            {
+                int typed = this.HasTypedSlide() ? this._typedSlide : 0;
+                this._typedSlide = Math.Min(typed * 10 + digit, TYPED_SLIDE_MAX);
+                this._typedSlideTime = DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the typed slide and clears the number. Returns false when no number is pending;
+        /// a number beyond the last slide is used up without moving the slideshow.
+        /// </summary>
+        private bool GotoTypedSlide()
+        {
+            bool pending = this.HasTypedSlide();
+            int number = this._typedSlide;
+            this.ClearTypedSlide();
+            if (!pending) return false;
+
+            try
+            {
+                var showWnd = Globals.ThisAddIn.ActivePres.OPres.SlideShowWindow;
+                if (number <= showWnd.Presentation.Slides.Count)
+                {
+                    showWnd.View.GotoSlide(number);
+                }
+            }
+            catch
+            { }
+            return true;
+        }
+
+        /// <summary>
+        /// The active page gets the key first. Then, on DanmakuCurtain with no element shown, digits
+        /// are collected as a slide number while this window keeps the focus. For any other key,
+        /// focus goes back to the slideshow, and arrow, paging, Home and End keys, or Enter after a
+        /// number, become slide navigation. Only keys still unhandled reach the base handler.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -690,7 +782,19 @@
                 }
             }
 
-            if (!e.Handled && this.ActivePageIndex == DanmakuCurtain_Ctrl && dc.VisibleElement == null)
+            bool onSlide = !e.Handled && this.ActivePageIndex == DanmakuCurtain_Ctrl && dc.VisibleElement == null;
+            if (onSlide && this.CollectSlideDigit(e))
+            {
+                // The focus stays here, so the next digits and Enter arrive in this window too.
+                e.Handled = true;
+            }
+            else if (!onSlide || e.Key != Key.Return)
+            {
+                // Only Enter may finish a typed number; every other key drops it.
+                this.ClearTypedSlide();
+            }
+
+            if (onSlide && !e.Handled)
             {
                 try
                 {
@@ -707,17 +811,34 @@
                 catch
                 { }
 
-                // Right and Down go to the next slide, Left and Up to the previous one; other keys
-                // stay unhandled.
+                // Right, Down and PageDown go to the next slide, Left, Up and PageUp to the previous
+                // one, Home and End to the first and last. Enter jumps to a typed slide number and
+                // stays unhandled without one, as do all other keys.
                 switch (e.Key)
                 {
+                    case Key.Return:
+                        if (this.GotoTypedSlide())
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Home:
+                        Globals.ThisAddIn.ActivePres.OPres.SlideShowWindow.View.First();
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        Globals.ThisAddIn.ActivePres.OPres.SlideShowWindow.View.Last();
+                        e.Handled = true;
+                        break;
                     case Key.Right:
                     case Key.Down:
+                    case Key.PageDown:
                         Globals.ThisAddIn.ActivePres.OPres.SlideShowWindow.View.Next();
                         e.Handled = true;
                         break;
                     case Key.Left:
                     case Key.Up:
+                    case Key.PageUp:
                         Globals.ThisAddIn.ActivePres.OPres.SlideShowWindow.View.Previous();
                         e.Handled = true;
                         break;
